The save dialog view model reports missing input badly. Without a settings object, its constructor fails with a bare NullReferenceException that does not say which argument was missing. Without a configuration container, construction succeeds, although TemplateNameWithoutSuffix needs the container, so the fault only appears later and away from the caller that caused it. Both cases should be refused while the view model is being constructed, with an argument error that names the missing argument and says why the dialog needs it. A null container is therefore no longer accepted. Callers that pass both must see no difference.

The constructor of ConfigSaveDialogViewModel takes four arguments, and two of them are handled badly when they are null. saveDialogSettings is dereferenced directly in the base call, as saveDialogSettings.IsOverwriteCheckedInitially, so a null there ends in a NullReferenceException with no argument name. loadedConfigurationContainer is simply assigned to ConfigurationContainer, and the comment above that assignment admits that nothing checks it even though TemplateNameWithoutSuffix needs it set.

The container case is the worse one. The settings failure is at least immediate, and the stack trace points at this constructor. A null container gives a view model that looks healthy and breaks only when something reads TemplateNameWithoutSuffix. If that read comes from a binding, it probably ends up as a binding error or an empty field rather than a clear failure, and the caller that forgot the container is no longer on the stack by then.

The signature hides this too. The other three parameters carry [NotNull], while the container does not, so neither a reader nor the code analysis learns that null is wrong. I add the attribute there, which has no effect at run time but may raise new inspection warnings at call sites. I also document the parameters and the exception. I describe all four parameters, because documenting only some of them can itself trigger a compiler warning when XML documentation is generated.

The obvious place for the checks would be the constructor body, but that is too late. The settings are read in the base call, which is evaluated before the body runs, so an if statement in the body could never catch that null. For the container a body check would work, but only after the base constructor has already run with the names and the service provider. I would rather refuse before any base class work starts. So I put both checks in a private static method, GetInitialOverwriteState, whose result is the third base argument. Constructor arguments are evaluated before the base constructor is entered, and a static method cannot touch the half-built instance by accident.

I considered falling back to a default SaveDialogSettings when none is passed. That would hide the mistake: all three flags would be false, so a caller that expected a discard option would silently get a dialog without one. A tolerant path for a null container has the same flaw, since there is no sensible template name to invent. An exception at the point of the mistake is the honest answer in both cases.

Take a call with a valid container and null settings. Today it throws NullReferenceException while the base arguments are evaluated. With the new lines it throws ArgumentNullException with ParamName "saveDialogSettings" and a message saying that the dialog needs settings to know its initial overwrite state. Now take a null container with settings whose IsOverwriteCheckedInitially is true. Today true goes to the base constructor and ConfigurationContainer is left null. With the new lines it throws ArgumentNullException with ParamName "loadedConfigurationContainer", and the base constructor never runs. With both present and the flag true, the helper returns true, so the base constructor receives the same value as before.

If both are null, the container is checked first and is the one named. That order is arbitrary but fixed, and fixing the first error reveals the second. existingDisplayNames and serviceProvider go to the base constructor exactly as they do now. They are already marked [NotNull], and whether the base class checks them is something to look up there rather than duplicate here. I write the parameter names as string literals instead of nameof, because I am not certain which language version the project builds with.

For callers, the settings check should be harmless: the commands that open this dialog build their SaveDialogSettings with an object creation, so they never hand over null. The container is the change to watch. Code that passes null and never reads the template name gets away with it today and will now fail at construction. That is intended, but the call sites should still be checked for a path that opens the dialog before anything is loaded. The old comment about the missing check becomes false, so I replace it, and DialogSettings gains a summary saying that it is never null.

A test should pin down four things: null settings give ArgumentNullException with the right ParamName, a null container does the same with its own name, two nulls name the container, and a valid pair constructs with ConfigurationContainer and DialogSettings being the instances passed in. It is worth running the valid case with IsOverwriteCheckedInitially both true and false, so that the flag is shown to pass through the helper unchanged. I would assert on ParamName rather than on the full message, because the wording may be polished later.

@@ -1,5 +1,6 @@
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Dialogs.ConfigSaverDialog
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
     using Adapters;
@@ -38,10 +39,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigSaveDialogViewModel"/> class.
         /// </summary>
-        public ConfigSaveDialogViewModel([NotNull] IEnumerable<string> existingDisplayNames, [NotNull] ITraceConfigurationServiceProvider serviceProvider, ConfigurationContainer loadedConfigurationContainer, [NotNull] SaveDialogSettings saveDialogSettings)
-            : base(existingDisplayNames, serviceProvider, saveDialogSettings.IsOverwriteCheckedInitially)
+        /// <param name="existingDisplayNames">
+        /// The display names that already exist.
+        /// </param>
+        /// <param name="serviceProvider">
+        /// The trace configuration service provider.
+        /// </param>
+        /// <param name="loadedConfigurationContainer">
+        /// The container to save. TemplateNameWithoutSuffix needs it set.
+        /// </param>
+        /// <param name="saveDialogSettings">
+        /// The settings of the dialog.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="loadedConfigurationContainer"/> or <paramref name="saveDialogSettings"/> is null.
+        /// </exception>
+        public ConfigSaveDialogViewModel([NotNull] IEnumerable<string> existingDisplayNames, [NotNull] ITraceConfigurationServiceProvider serviceProvider, [NotNull] ConfigurationContainer loadedConfigurationContainer, [NotNull] SaveDialogSettings saveDialogSettings)
+            : base(existingDisplayNames, serviceProvider, GetInitialOverwriteState(loadedConfigurationContainer, saveDialogSettings))
         {
-            // The container is not null-checked here; TemplateNameWithoutSuffix needs it set.
+            // GetInitialOverwriteState has already rejected a missing container or missing settings.
             ConfigurationContainer = loadedConfigurationContainer;
             DialogSettings = saveDialogSettings;
 
@@ -56,6 +72,9 @@
 
         public ICommand SaveButtonCommand { get; set; }
 
+        /// <summary>
+        /// Gets the settings the dialog was created with. Never null, the constructor rejects missing settings.
+        /// </summary>
         public SaveDialogSettings DialogSettings { get; private set; }
         
         /// <summary>
@@ -82,5 +101,34 @@
             // of returning to editing.
             DialogResult = DialogResult.Discard;
         }
+
+        /// <summary>
+        /// Checks the arguments the dialog cannot work without and returns the initial overwrite state.
+        /// </summary>
+        /// <param name="loadedConfigurationContainer">
+        /// The container to save.
+        /// </param>
+        /// <param name="saveDialogSettings">
+        /// The settings of the dialog.
+        /// </param>
+        /// <returns>
+        /// True if overwriting is checked initially, otherwise false.
+        /// </returns>
+        private static bool GetInitialOverwriteState(ConfigurationContainer loadedConfigurationContainer, SaveDialogSettings saveDialogSettings)
+        {
+            // Evaluated as a base constructor argument, so a missing argument is reported before
+            // the base class does any work.
+            if (loadedConfigurationContainer == null)
+            {
+                throw new ArgumentNullException("loadedConfigurationContainer", "The save dialog needs a configuration container; TemplateNameWithoutSuffix cannot be determined without it.");
+            }
+
+            if (saveDialogSettings == null)
+            {
+                throw new ArgumentNullException("saveDialogSettings", "The save dialog needs settings to know its initial overwrite state.");
+            }
+
+            return saveDialogSettings.IsOverwriteCheckedInitially;
+        }
     }
 }
